When the strings file is chosen, it is loaded and then thrown away. Parsing then rebuilds the same resource path and loads it again. Parsing should reuse the file that was already found, so that choosing the language and reading the strings cannot drift apart.

Today `GetLocalizationLanguage` calls `Resources.Load<TextAsset>` for the system language and falls back to English, but it returns only a `SystemLanguage`. The constructor then builds `_localizedStringsResourcesFolderPath + _currentLocalizationLanguage.ToString()` a second time. `ParseJsonStringsFile` loads that path again. The path logic lives in two places, and the doc comment on `ParseJsonStringsFile` has to promise that `file` is not null. That promise holds only because the two loads happen to agree.

The simplest fix is to hand the asset that was already loaded straight to the parser. I give `GetLocalizationLanguage` an `out TextAsset` parameter and let `ParseJsonStringsFile` take a `TextAsset` instead of a path. I considered a small helper that builds the path and loads it, used at all three load sites. That would remove the repeated string building, but it would still load the same resource twice and keep the hidden link between the two calls. I also prefer a local `out` value to a new field, because the asset is needed only inside the constructor.

The `out` parameter must be set on every path. It is: the first load always assigns it, and the English fallback overwrites it. On the Unknown path it ends up null, and the constructor returns early before parsing. So the null case is still never parsed, and I rewrite the doc comment to state this. Nothing public changes: `Initialize`, `GetString`, `IsInitialized` and the two language properties behave as before, and subclasses are untouched. A test should check that a present system-language file and the English fallback both yield the same strings as before.

Take a system language of French with Strings/French present. Today "Strings/French" is loaded once to choose the language and again to parse it. Afterwards it is loaded once, and that asset is parsed. Now take German with no Strings/German. Today the code loads "Strings/German" (null), then "Strings/English", then "Strings/English" again for parsing. Afterwards it makes only the first two loads, and the English asset goes straight to the parser.

@@ -17,8 +17,9 @@
 	
 	// Constructor.
 	public Localization() {
-		// Find out which localization file we should use.
-		_currentLocalizationLanguage = GetLocalizationLanguage();
+		// Find out which localization file we should use, and keep the loaded file for parsing.
+		TextAsset stringsFile;
+		_currentLocalizationLanguage = GetLocalizationLanguage(out stringsFile);
 		
 		// Some error checks.
 		if(_currentLocalizationLanguage == SystemLanguage.Unknown) {
@@ -30,7 +31,7 @@
 		}
 		
 		// Parse the language file and store the key+value pairs.
-		_strings = ParseJsonStringsFile(_localizedStringsResourcesFolderPath + _currentLocalizationLanguage.ToString());
+		_strings = ParseJsonStringsFile(stringsFile);
 	}
 	
 	// Singleton.
@@ -87,14 +88,14 @@
 		return _strings[key];
 	}
 	
-	// Find out which localization language to use.
-	private SystemLanguage GetLocalizationLanguage() {
+	// Find out which localization language to use; textAsset receives its strings file, or null for Unknown.
+	private SystemLanguage GetLocalizationLanguage(out TextAsset textAsset) {
 		// Order: the system language's file, then English, then Unknown if neither resource loads.
 		SystemLanguage localizationLanguage = SystemLanguage.English;
 		SystemLanguage systemLanguage = GetSystemLanguage();
 		
 		// See if we have a localization file for the system language.
-		TextAsset textAsset = Resources.Load<TextAsset>(_localizedStringsResourcesFolderPath + systemLanguage.ToString());
+		textAsset = Resources.Load<TextAsset>(_localizedStringsResourcesFolderPath + systemLanguage.ToString());
 		if(textAsset == null) {
 			// No file was found, try with the English one.
 			textAsset = Resources.Load<TextAsset>(_localizedStringsResourcesFolderPath + SystemLanguage.English.ToString());
@@ -116,15 +117,12 @@
 	}
 	
 	/// <summary>
-	/// Only reached after GetLocalizationLanguage has loaded this same resource, so file is not
-	/// null here.
+	/// Only reached with the file GetLocalizationLanguage loaded for a language other than
+	/// Unknown, so file is not null here.
 	/// </summary>
-	private Dictionary<string, string> ParseJsonStringsFile(string filePath) {
+	private Dictionary<string, string> ParseJsonStringsFile(TextAsset file) {
 		// Create strings dictionary to fill.
 		Dictionary<string, string> outStrings = new Dictionary<string, string>();
-
-		// Load .json file from Assets/Resources/Strings/.
-        var file = Resources.Load<TextAsset>(filePath);
 		
 		// Deserialize the object.
 		JSONObject json = JSONObject.Create(file.text);
